The scan progress window is borderless and cannot be moved, so during a long scan it stays on top of whatever the user wants to read beneath it. Let the user drag it by its header strip with the left mouse button, including on the title text and icon.

Right now the constructor runs InitializeComponent and goes straight on to strings and fonts, without hooking up any mouse handling. The nearby handler only deals with minimizing to the tray. A borderless form gets no caption from Windows, so nothing turns a press on the header into a move. The user can put the whole application in the tray, but cannot slide the progress window aside. A scan can run for a while, so that is an awkward choice.

I want the header to act as the caption. Mouse events in WinForms go to the control under the pointer and do not bubble to the parent, so handling pnlHeader alone would leave dead spots over lblScanProgress and picScanIcon, which probably sit on it. I attach the same two handlers to all three. Hooking them up in the parameterless constructor matters because the tree population code creates the form that way. Sending a native caption message would also work, but it needs interop for something two short handlers can do. I leave the minimize button out so that its click stays a plain click.

The handlers use screen coordinates from MousePosition rather than e.X and e.Y, because the latter are relative to whichever control was pressed and shift as the window moves. Take a window at 400,300 with a left press at 500,310 and the pointer then moved to 620,350. At present the window stays at 400,300. With the handlers, the press stores an offset of 100,10 and the move puts the window at 520,340. The grabbed point stays under the pointer, so the window cannot be lost entirely off screen.

Moving happens only while the left button alone is held, so hovering or a right-button drag does nothing. The press handler can record the offset for any button, since the value is only used during a left drag. A test should pin down that example from each of the three controls, and check that a move with no button or the right button leaves Location alone.

@@ -32,6 +32,12 @@
         public frmProgressBar()
         {
             InitializeComponent();
+            // Mouse events do not bubble, so the title and icon need the drag handlers as well.
+            foreach (Control dragControl in new Control[] { pnlHeader, lblScanProgress, picScanIcon })
+            {
+                dragControl.MouseDown += header_MouseDown;
+                dragControl.MouseMove += header_MouseMove;
+            }
             // Strings and fonts are applied before DPI scaling, so the AutoSize labels measure
             // their final text at the base layout.
             LoadStrings();
@@ -161,6 +167,22 @@
         }
         #endregion
 
+        // Distance from the window's top left corner to the pointer, in screen pixels.
+        private Point dragOffset;
+
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragOffset = new Point(MousePosition.X - this.Location.X, MousePosition.Y - this.Location.Y);
+        }
+
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+            }
+        }
+
         private void btn_minimized_Click(object sender, EventArgs e)
         {
             Program.oMainReference.MinimizeAppToTray(true);
